Tabs only change their background between a selected and a default colour. When a tab is switched off with SetTabEnabled(false), it looks the same as before, so a greyed-out tab and a usable one can't be told apart, and a disabled tab can even keep the selected colour. The tab's text never follows the tab's state at all. The tab should show three states (selected, normal and disabled) on both its background and an optional text label. Selection should be remembered, so that re-enabling a tab brings back the right look without reselecting it.

Today the tab's look is set in one place only: TabSelected(PanelTab tab) writes _bgImage.color as _selectedColor when the passed tab is this one, and _defaultColor otherwise. SetTabEnabled only flips _buttonBehaviour.interactable and never touches the colour. The tab also keeps no record of whether it is the selected one. That fact exists only for the moment TabSelected runs and is then lost in the colour it wrote.

That causes two visible gaps. First, there is no disabled look. Take the case where the manager selects tab A and something later calls SetTabEnabled(false) on A. Under the present lines A's background stays _selectedColor, so the tab looks active and highlighted even though clicks no longer go through. A non-selected tab that gets disabled keeps _defaultColor and looks exactly like its usable neighbours. Second, TMPro is already imported but no text is driven, so any label on the tab stays one colour whatever the state.

The fix has to separate state from presentation. I want a private _isSelected flag that TabSelected sets to (tab == this), and a single private RefreshAppearance method that derives both colours from two inputs: the remembered selection and _buttonBehaviour.interactable. TabSelected and SetTabEnabled both end by calling RefreshAppearance. With one place deciding the colour, the disabled and selected states can't drift apart. The comparison that guarantees only one tab is selected stays the same, now feeding the flag rather than the colour directly.

Another route would be to have SetTabEnabled work out the colour itself from the current _bgImage.color. That means guessing state back from a colour, which breaks as soon as two of the configured colours are equal. It also can't restore the right colour on re-enable. Storing the flag is the honest version. I also expose it read-only as IsSelected, next to IsVisible and IsEnabled, since a manager or menu code may want to ask which tab is highlighted without comparing colours.

Precedence matters. When a tab is both selected and not interactable, I let disabled win. The point of the feature is that a tab you can't click never looks like the live choice. Selection is still remembered underneath. Continuing the example: A is selected, then disabled, and shows _disabledColor; then SetTabEnabled(true) runs, and RefreshAppearance sees _isSelected true and interactable true, so A returns to _selectedColor with no extra call to the manager. Under the present lines the same sequence would just leave _selectedColor showing the whole time.

The label is optional. I add a serialized TMP_Text _label with selected, default and disabled label colours, and RefreshAppearance only writes _label.color when _label is not null. Tabs that have no label keep working exactly as before. _bgImage is still written unconditionally, as it is today.

New serialized Color fields carry a risk. On objects already saved without them, an uninitialised Color would deserialize as fully transparent black, and a disabled tab would simply vanish. So I give every new colour a field initializer: grey for the disabled background and label, white for the selected and default label colours. Unity uses initializer values for fields missing from existing serialized data, so older tabs get a sensible grey rather than an invisible background.

Awake also calls RefreshAppearance after _buttonBehaviour is fetched. A tab whose button starts non-interactable then shows the disabled colours from the first frame, instead of whatever colour it was authored with until someone toggles it. Before the manager selects anything, _isSelected is false, so enabled tabs show _defaultColor. The manager's Start probably selects its default tab right after and sets the highlight as it does now. SelectTab is left alone: it still routes through _sideBarManager.TabSelected. The callers that wire it to a button's onClick, or call it for the active or default tab, get the same behaviour as today. A non-interactable button won't raise onClick anyway.

The doc comment on TabSelected talks only about the BG colour, so it needs rewording. The inline comment there also needs updating to say the comparison now marks the selected tab, while the look comes from the shared refresh. A test should pin down a few things. Selecting tab A then tab B leaves only B with IsSelected true. A selected tab that is disabled shows _disabledColor and reports IsSelected still true. Re-enabling it restores _selectedColor. A tab with no label assigned goes through all of these without touching a null reference.

@@ -19,6 +19,15 @@
     [SerializeField] private Image _bgImage;
     [SerializeField] private Color _selectedColor;
     [SerializeField] private Color _defaultColor;
+    [Tooltip("Background colour used while the tab is not interactable")]
+    [SerializeField] private Color _disabledColor = Color.grey;
+
+    [Tooltip("Optional label whose colour follows the tab state")]
+    [SerializeField] private TMP_Text _label;
+    [SerializeField] private Color _selectedLabelColor = Color.white;
+    [SerializeField] private Color _defaultLabelColor = Color.white;
+    [SerializeField] private Color _disabledLabelColor = Color.grey;
+    private bool _isSelected;
     private TabbedPanelManager _sideBarManager;
     private ButtonBehaviour _buttonBehaviour;
     private ITabbedPanel _panelRepresented;
@@ -37,6 +46,13 @@
     {
         get { return _buttonBehaviour.interactable; }
     }
+    /// <summary>
+    /// True while this tab is the one last highlighted by the manager, even if it is disabled
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _isSelected; }
+    }
 
     /// <summary>
     /// Call to select the tab, updating colour and switching off previous panel
@@ -51,16 +67,42 @@
     public void SetTabEnabled(bool enabled)
     {
         _buttonBehaviour.interactable = enabled;
+        // A disabled tab keeps its selected state, but shows the disabled colours until it is
+        // enabled again.
+        RefreshAppearance();
     }
     
     /// <summary>
-    /// Update the BG colour dependant upon whether it is the highlighted tab or not
+    /// Record whether this is the highlighted tab and update the BG and label colours to match
     /// </summary>
     public void TabSelected(PanelTab tab)
     {
-        // Each tab compares itself with the selected one, so exactly one tab takes the selected
-        // colour.
-        _bgImage.color = (tab == this) ? _selectedColor : _defaultColor;
+        // Each tab compares itself with the selected one, so exactly one tab is marked selected.
+        _isSelected = tab == this;
+        RefreshAppearance();
+    }
+
+    /// <summary>
+    /// Apply the colours for the current state. Disabled wins over selected, so a tab that cannot
+    /// be clicked never looks like the active choice.
+    /// </summary>
+    private void RefreshAppearance()
+    {
+        bool isEnabled = _buttonBehaviour.interactable;
+        if (!isEnabled)
+        {
+            _bgImage.color = _disabledColor;
+        }
+        else
+        {
+            _bgImage.color = _isSelected ? _selectedColor : _defaultColor;
+        }
+
+        if (_label != null)
+        {
+            _label.color = !isEnabled ? _disabledLabelColor
+                : (_isSelected ? _selectedLabelColor : _defaultLabelColor);
+        }
     }
     
     public void SetTabVisible(bool isVisible) => gameObject.SetActive(isVisible);
@@ -74,6 +116,8 @@
         // Links the panel back to this tab, which lets the manager later read the panel's
         // RespectiveTab as the active tab.
         _panelRepresented.SetRespectiveTab(this);
+        // Show the disabled colours straight away for tabs that start non-interactable.
+        RefreshAppearance();
     }
 
 }
